The BedPoll census tests stop as soon as a first save has reached the server. Nothing opens the same census again afterwards, so a page that shows old figures, or that sends an outdated version and is refused the second time, would pass unnoticed. Please cover the repeat visit for hospital and non-hospital facilities: after a save the page shows what was saved, and another save is accepted. Also cover a user who answers Yes to the version conflict prompt, re-enters the figure and saves. People update these figures repeatedly, so the second save matters as much as the first.

The hospital save test ends by reading the server: the emergency row holds capacity 20 and census 12, and the facility's own figures are 140, 1 and 2. That proves one save. It says nothing about the state the app is left in, and that state is what the next visit depends on.

The non-hospital test has the same shape. Its last figures are 7 for the red in-facility count and 30 for the staff count, both read from the server, followed by a check that nothing crashed. The validation test also finishes on the server's pair, 2 and 1. In all three the census page is closed by the save and never opened again.

What makes the second save interesting is the version. Rows on the server carry one, and a save sent with an old version is reported as a conflict. A successful save probably raises it. If the app keeps the old number after its own save, the first save works and the next is refused as though somebody else had been there. One save per test cannot expose that, whatever figures it uses.

So I carry on from where the existing tests stop instead of building separate ones for the repeat visit. The setup is already paid for, and the state I need is exactly the one left by the first save. For the hospital, the reopened grid should read 20, 12 and 8. I then type a census of 15, so the dashboard should show 20 − 15 = 5 and the server should hold 20 and 15. With the present lines the test ends with census 12 on the server, and a refused second save goes unseen.

I also assert that the version conflict text never appears in that hospital test. Nobody else touches the row there, so any such message would mean the app is in conflict with itself. Waiting for 5 on the dashboard would fail in that case too, but the extra check states the intent directly.

For the care home I use the same idea with its own arithmetic. After the first save the census is 45 with a red in-facility figure of 7. The reopened page should show the red row as 7 1 0 8 and a staff count of 30. Changing the 7 to 4 gives 45 − 7 + 4 = 42, so the row should come to show a census of 42, and the server should hold 4 with the staff count still 30. I leave the staff count alone the second time, which shows that an untouched saved figure goes back unchanged.

The validation test needs less. Its corrected pair is saved already, so I only wait for the dashboard to show 1 available, open the page again and expect 2, 1 and 1. The comparison covers the whole text of the grid, so a leftover message would make it fail. A further save there would repeat what the hospital test already covers.

The conflict case deserves a test of its own. The prompt offers to reload the data and try again, and trying again is the half that matters to the user. The new test types 5, lets another save put 6 and version 2 on the server, and expects the prompt. After Yes the grid should read 12, 6 and 6. Typing 5 again and saving should give 12 − 5 = 7 on the dashboard and 5 on the server.

In that test the prompt is expected exactly once. Splitting the output on its text gives two parts after one appearance and three after two, so a length of 2 pins it. If the reload brought the new figures but kept the old version, the second save would bring the prompt back; the wait for 7 would then run out, which is the failure I want to see.

Timing is the main risk. After a save the dashboard loads again, and a row can be missing for a moment or still hold old figures. I therefore put the save, the return to the dashboard and the wait for the new available figure into one small helper, and both the hospital test and the conflict test use it. It keeps the null-conditional on the row, because a missing row means the wait should go on, not fail. I leave the save steps already written in the existing tests as they are, since rewriting them would add nothing to this coverage.

Opening a non-hospital census needs one adjustment as well. Today the helper retries only until the row exists and then taps it once. Straight after a save, that single tap can land while the dashboard is still loading, and nothing would repeat it if it were ignored. I let the dashboard settle first. This costs the earlier use of that helper about half a second and changes nothing it checks.

What I cannot settle from the tests alone is whether the app already behaves this way on every path. I expect it does, as the figures come from a fresh load, but that has to be confirmed by running them. If one of the new checks fails, it points at a real defect in the census pages and should be answered there, not by loosening the expectation. I deliberately assert no exact version number after a save, because how the server counts is its own affair; what the user needs is that the second save is accepted.

@@ -106,6 +106,18 @@
 			// The facility's own figures go back as loaded, with the version they were loaded at.
 			var riverside = Facility(host, 203);
 			Assert.Equal((140, 1, 2), ((int)riverside["StaffCount"], (int)riverside["WillingToHost"], (int)riverside["FacilityMetadataVersion"]));
+
+			// Opened again, the page shows the saved figures, and a second save must not be taken
+			// for a stale one.
+			edit = await OpenHospital(host, page, "Riverside Hospital");
+			grid = await OpenBedType(host, edit, "Emergency Dept");
+			Assert.Equal("Capacity Census Avl ED - Treatment Spaces 20 12 8", await host.OnMain(() => Shown(grid)));
+			await host.OnMain(() => Entries(grid)[1].Text = "15");
+			// Available becomes 20 − 15 = 5.
+			await SaveHospital(host, page, edit, "Riverside Hospital", "5");
+			row = Census(host, "c203-21");
+			Assert.Equal((20, 15), ((int)row["Capacity"], (int)row["Census"]));
+			Assert.DoesNotContain("Version conflict detected", host.Printed);
 		}
 
 		[Fact]
@@ -158,6 +170,12 @@
 			await host.WaitForPage<BedPollCensusDashBoardPage>();
 			row = Census(host, "c203-21");
 			Assert.Equal((2, 1), ((int)row["Capacity"], (int)row["Census"]));
+
+			// Opened again, the corrected pair is shown and no message is left over.
+			await host.WaitFor(() => Row(page, "Riverside Hospital")?.FindByName<Label>("LabelFirstAvailableBedsSum").Text == "1", "1 available at Riverside");
+			edit = await OpenHospital(host, page, "Riverside Hospital");
+			grid = await OpenBedType(host, edit, "Emergency Dept");
+			Assert.Equal("Capacity Census Avl ED - Treatment Spaces 2 1 1", await host.OnMain(() => Shown(grid)));
 		}
 
 		[Fact]
@@ -214,6 +232,38 @@
 			Assert.Same(edit, await host.OnMain(() => AppHost.Visible));
 			// Neither failed save changed the server, which still holds 6.
 			Assert.Equal(6, (int)Census(host, "c203-21")["Census"]);
+			Assert.DoesNotContain("[crash]", host.Printed);
+		}
+
+		[Fact]
+		public async Task AnEditMadeAgainAfterTheConflictReloadIsSaved()
+		{
+			await using var host = await AppHost.StartAsync("bill");
+			var page = await host.WaitForPage<BedPollCensusDashBoardPage>();
+			var edit = await OpenHospital(host, page, "Riverside Hospital");
+			var grid = await OpenBedType(host, edit, "Emergency Dept");
+			await host.OnMain(() => Entries(grid)[1].Text = "5");
+			lock (host.Server.Data)
+			{
+				// Someone else saves the same row meanwhile.
+				Census(host, "c203-21")["Census"] = 6;
+				Census(host, "c203-21")["Version"] = 2;
+			}
+			const string conflict = "[confirm] Error: Version conflict detected. Do you want to reload the data and try again? [Yes/No]";
+			await host.OnMain(() => AppHost.Click(AppHost.Find<Button>(edit, b => b.Text == "Save")));
+			await host.WaitForLine(conflict);
+			Assert.True(UserDialogs.AnswerConfirm(true));
+
+			// The reload replaces the headers; the new one has no Content yet.
+			grid = await OpenBedType(host, edit, "Emergency Dept", h => h.Content == null);
+			Assert.Equal("Capacity Census Avl ED - Treatment Spaces 12 6 6", await host.OnMain(() => Shown(grid)));
+			await host.OnMain(() => Entries(grid)[1].Text = "5");
+			// Available becomes 12 − 5 = 7.
+			await SaveHospital(host, page, edit, "Riverside Hospital", "7");
+			var row = Census(host, "c203-21");
+			Assert.Equal((12, 5), ((int)row["Capacity"], (int)row["Census"]));
+			// Two parts mean the conflict was printed once, for the first save only.
+			Assert.Equal(2, host.Printed.Split(conflict).Length);
 			Assert.DoesNotContain("[crash]", host.Printed);
 		}
 
@@ -255,6 +305,18 @@
 			await host.OnMain(() => AppHost.Tap((View)NonHospitalRow(page, "Oak Manor Care Center").Children[3]));
 			Assert.Contains("Available: 15 Licensed: 60 Census: 45 In facility Out of facility Hosting census Total Red 7 1 0 8 Yellow", await host.OnMain(() => Shown(NonHospitalRow(page, "Oak Manor Care Center"))));
 			Assert.Equal((7, 30), ((int)Census(host, "n301-40")["AvailableInFacility"], (int)Facility(host, 301)["StaffCount"]));
+
+			// Opened again, the page shows the saved figures, and a second save is accepted too.
+			detail = await OpenNonHospital(host, page, "Oak Manor Care Center");
+			var reopened = await host.OnMain(() => Shown(detail));
+			Assert.Contains("Red 7 1 0 8 Yellow", reopened);
+			Assert.Contains("Staff count 30", reopened);
+			await host.OnMain(() => detail.FindByName<MyEntry>("InFacilityRedEntry").Text = "4");
+			await host.OnMain(() => AppHost.Click(AppHost.Find<Button>(detail, b => b.Text == "Save")));
+			await host.WaitForPage<BedPollCensusDashBoardPage>();
+			// The census becomes 45 − 7 + 4 = 42.
+			await host.WaitFor(() => Shown(NonHospitalRow(page, "Oak Manor Care Center")).Contains("Census: 42"), "Oak Manor's second census");
+			Assert.Equal((4, 30), ((int)Census(host, "n301-40")["AvailableInFacility"], (int)Facility(host, 301)["StaffCount"]));
 			Assert.DoesNotContain("[crash]", host.Printed);
 		}
 
@@ -346,6 +408,15 @@
 			// The page is only usable once its bed type headers are set.
 			await host.WaitFor(() => edit.FindByName<ListView>("ListViewAccordion").ItemsSource, "the bed types");
 			return edit;
+		}
+
+		/// <summary>Saves the census page and waits until the dashboard shows the facility's new first available figure.</summary>
+		static async Task SaveHospital(AppHost host, BedPollCensusDashBoardPage page, NewBedPollCensusAccordion edit, string facility, string available)
+		{
+			await host.OnMain(() => AppHost.Click(AppHost.Find<Button>(edit, b => b.Text == "Save")));
+			await host.WaitForPage<BedPollCensusDashBoardPage>();
+			// Row may be null while the dashboard reloads after the save.
+			await host.WaitFor(() => Row(page, facility)?.FindByName<Label>("LabelFirstAvailableBedsSum").Text == available, available + " available at " + facility);
 		}
 
 		/// <summary>Taps the bed type's header (once the headers match) and returns the grid it opens.</summary>
@@ -363,6 +434,9 @@
 
 		static async Task<BedPollNonHospitalDetailPage> OpenNonHospital(AppHost host, BedPollCensusDashBoardPage page, string facility)
 		{
+			// The row is tapped only once, so a load still running, as after a save, must finish
+			// first.
+			await Settle(host, page);
 			// Retries until the row exists, then taps its update icon, Children[2].
 			await host.WaitFor(() => Tapped(NonHospitalRow(page, facility), g => (View)g.Children[2]), facility);
 			return await host.WaitForPage<BedPollNonHospitalDetailPage>();
